The reflection helper these tests use to write private inspector fields fails badly. A misspelled field name surfaces as a bare NullReferenceException that names neither the field nor the type. It also cannot reach a private field declared on a base class. There is no matching way to read a private field back, so a test cannot tell whether a field was written correctly or whether the component's own logic went wrong.

Wanted: writing a private field also finds fields declared on base types, and a missing name fails with a message naming the type and the field. Private fields can also be read back. A test should cover all of this and use the read-back in the inspector test.

Today `Set` calls `o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and immediately calls `SetValue` on the result. Its own doc comment admits the weakness: a wrong name makes `GetField` return null, and the test then dies with a NullReferenceException. That message names nothing. When the inspector test fails inside `Set(anim, "animeType", ...)`, nothing shows whether the field was renamed on `CharacterAnimationTest` or something else broke.

There is a second, quieter gap. `GetField` with `NonPublic` on a derived type does not return private fields that a base class declares. The file already subclasses generic bases (`Machine`, `Enemies`) to make them testable, so the next test that needs a private base field would hit the same null, even though the name is correct.

I want one lookup that both `Set` and a new reader share. It walks from `o.GetType()` up through `BaseType`, asking each type with `DeclaredOnly` added to the flags so every level answers only for itself. It returns the first match. If it finds nothing, it throws `System.MissingFieldException` built from the object's type name and the field name. Protected inherited fields that the old call found are still found, at the level of the walk that declares them. Public fields stay out of reach, as before, because `NonPublic` is unchanged. Every current call to `Set` therefore keeps writing the same field. I qualify the exception as `System.MissingFieldException` rather than add a `using System;`, so no name in the file can collide with UnityEngine types.

I considered catching the null inside `Set` and throwing there, without the walk. That would fix the message but leave base-class fields unreachable, and it would force a second copy of the same check into the reader. Keeping one `Field` helper gives both `Set` and `Get<T>` the same search and the same failure.

`Get<T>` casts `GetValue` to `T`. For `animeType` the test writes a `CharacterAnimeType`, so the field probably has exactly that type and the unboxing cast holds. For `_material` it is probably `Material`. I use the reader in the inspector test right after the two writes. It checks that `animeType` reads back as `CharacterAnimeType.Die` and that `_material` is the same `mat` instance. If the later `Assert.All` fails, the cause is then OnValidate and not the writes. To do this I keep the `MatterialSetTest` component in a local instead of passing it inline.

To pin the new behaviour down without leaning on any game class, I add two tiny nested classes. `Probe` holds a private `int hidden = 1` and exposes it through a `Hidden` property, which also keeps the compiler from warning that the field is never read. `DerivedProbe` adds nothing. This is exactly the case the old `Set` could not handle. Under the current lines, `Set(new DerivedProbe(), "hidden", 5)` finds no field on `DerivedProbe` and throws NullReferenceException. Under the new lines the walk reaches `Probe`, writes 5, and both `probe.Hidden` and `Get<int>(probe, "hidden")` give 5. Before the write, `Get<int>` gives the initial 1.

For the failure path, the new test calls `Set(probe, "hiden", 5)` and expects `System.MissingFieldException`. The exception is built from `DerivedProbe` (the nested type's `Name`, without the outer class) and `hiden`. I only assert that the message contains both strings, not its exact wording, because the runtime formats that text itself.

No existing assertion is loosened. The balance, state machine, data manager, label and sprite tests do not touch `Set`, so they are unaffected. The doc comment above `Set` becomes false and is rewritten to describe the base-type search and the named exception. The file header's remark that reflection reaches private inspector fields stays true.

@@ -19,13 +19,28 @@
     /// Data/EnemyData.
     /// </summary>
     public class Enemies : BasicDataManager<Enemies> { protected override string GetDataFilePath() => "Data/EnemyData"; }
+    public class Probe { int hidden = 1; public int Hidden => hidden; }
+    public class DerivedProbe : Probe { }
 
     static T Add<T>(string name = "Tool") where T : Component => new GameObject(name).AddComponent<T>();
     /// <summary>
-    /// Writes a private instance field. GetField returns null for a missing name, so a wrong name
-    /// fails with NullReferenceException.
+    /// Finds a private instance field on the object's type or any base type, since GetField alone
+    /// misses private fields a base declares. A wrong name fails with MissingFieldException naming
+    /// the type and the field.
     /// </summary>
-    static void Set(object o, string field, object v) => o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, v);
+    static FieldInfo Field(object o, string field)
+    {
+        for (var t = o.GetType(); t != null; t = t.BaseType)
+        {
+            var f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        throw new System.MissingFieldException(o.GetType().Name, field);
+    }
+    /// <summary>Writes a private instance field.</summary>
+    static void Set(object o, string field, object v) => Field(o, field).SetValue(o, v);
+    /// <summary>Reads a private instance field back as T.</summary>
+    static T Get<T>(object o, string field) => (T)Field(o, field).GetValue(o);
     static void Steps(int n) { for (; n > 0; n--) Engine.Step(); }
 
     [Fact]
@@ -150,7 +165,12 @@
         var anim = root.AddComponent<CharacterAnimationTest>();
         Set(anim, "animeType", CharacterAnimeType.Die);
         var mat = new Material();
-        Set(root.AddComponent<MatterialSetTest>(), "_material", mat);
+        var setter = root.AddComponent<MatterialSetTest>();
+        Set(setter, "_material", mat);
+        // Reading the fields back shows they hold what was written before OnValidate runs, so a
+        // failure below points at OnValidate rather than at the writes.
+        Assert.Equal(CharacterAnimeType.Die, Get<CharacterAnimeType>(anim, "animeType"));
+        Assert.Same(mat, Get<Material>(setter, "_material"));
         // OnValidate, sent after the private fields are set, applies the Die animation and the
         // material to every child.
         root.SendMessage("OnValidate");
@@ -165,4 +185,21 @@
             m.Invoke(ge, m.GetParameters().Select(p => (object)0f).ToArray());
         Assert.IsAssignableFrom<GUIAnim>(ge);
     }
+
+    [Fact]
+    public void FieldHelpersReachBaseFieldsAndNameAMissingOne()
+    {
+        // A private field declared on a base class is found through the subclass, for writing and
+        // reading alike.
+        var probe = new DerivedProbe();
+        Assert.Equal(1, Get<int>(probe, "hidden"));
+        Set(probe, "hidden", 5);
+        Assert.Equal(5, probe.Hidden);
+        Assert.Equal(5, Get<int>(probe, "hidden"));
+        // A misspelled name fails with MissingFieldException naming the type and the field instead
+        // of a NullReferenceException.
+        var ex = Assert.Throws<System.MissingFieldException>(() => Set(probe, "hiden", 5));
+        Assert.Contains("DerivedProbe", ex.Message);
+        Assert.Contains("hiden", ex.Message);
+    }
 }
